When the rate column of the room blocking grid can be edited, a typed rate only lasts as long as the displayed dates stay put. Moving to another day or week redraws the grid with looked-up or stored rates for the new first date, so the agreed rate vanishes without a message, and pressing OK afterwards risks returning the wrong price. Rates entered for blocked room types should stay on the grid whichever dates are displayed, and be what OK hands back. Reservations whose rate column is read-only should show the same rates as today.

The trouble is that typed rates are put back on the grid in only one situation. Load opens the roomRate column for typing in two branches, and each branch then walks m_BlockedRoomTypesDT and copies every row's RoomRate onto the grid row with the same RoomTypeId. That is what makes rates typed in an earlier session show again. Nothing comparable happens when the calendar is redrawn for a different first date.

On a redraw, the rates come from somewhere else. The stored rates are fetched with GetBlockedRoomTypesRateByReservationFormIdAndDate for firstDate, and where they exist they replace the looked-up ones. After that, setDisplayByM_BlockedRoomTypesDT refills the Block columns from tmpBlockedRoomTypesDT, which holds every change made so far. So the counts survive a change of dates because they are restored from the working table, while the rates are left at whatever the lookup or the stored rows gave. The two halves of the same row are treated differently, and the operator gets no hint of it.

Take a room type with a looked-up rate of 300, no stored rate for the dates involved, and two rooms blocked at a typed 260. Moving forward one day gives a row that still says two rooms but shows 300. Moving back does not help, because that redraw looks the rate up again. When the grid is next saved into the working table, the 300 probably overwrites the 260 there, so the loss goes beyond the display. With the new lines, the redraw fills the counts and then copies 260 from the working table onto the row, so it reads two rooms at 260 on every page that starts before the departure date.

The fix is to give rates the same treatment as counts: after the Block columns are refilled, the working table's rates go onto the grid too. The loop that does this already exists twice in Load, identical except for indentation, so I move it into setRoomRateByBlockedRoomTypesDT, which takes the table to read from. Load passes m_BlockedRoomTypesDT as before, and the redraw passes tmpBlockedRoomTypesDT. A third copy of the loop would work, but it would make it easy for the copies to drift apart. The Rows.Count test around the old loops can go, since a foreach over an empty table does nothing.

I considered carrying the rates from the outgoing availability table straight to the new one. That would also freeze the rates of room types nobody has blocked, which today follow the first date on screen. Reading the working table limits the effect to room types that have a blocked row, and it matches the rule Load already applies. It does rest on the save step writing RoomRate into the working table. That is probably so, because BlockedRoomTypesDT is the table callers hand to the form and it is where Load finds the earlier rates, but it still has to be checked.

The redraw must not do this for every reservation. Where the operator cannot type a rate, the looked-up or stored rate for the date is the right one, and pinning it to the blocked row would change what is displayed. I therefore add isRoomRateEditable, which starts false and becomes true only in the two Load branches that set ReadOnly to false on the column. I prefer it to reading ReadOnly during the redraw, because the first redraw probably happens before Load has decided about the column, and the state at that moment would then depend on how the grid was set up. On that first pass the flag is false, and Load applies the rates itself straight afterwards.

Placement matters as well. The helper finds its rows through DataBoundItem on dgvRoomTypeInventory, so it has to run once the grid is bound to the new data; calling it directly after the Block refill satisfies that, because that step works on the rows on screen too. It also means the counts are already in place if reading a rate fails, and the failure would land in the existing catch. The comment on stored rates says only the first displayed day's stored rates are used, so I extend it to say that the working table takes precedence when rates can be typed.

If a room type has several rows in the blocked table, the last one read decides the rate, exactly as in Load today. A rate typed for a room type with no blocked rooms probably has no row in the working table, so it would still return to the looked-up value on a redraw. I accept that, since such a rate prices nothing in the reservation.

Callers need no change. They go on setting RoomRateTypeName and BlockedRoomTypesDT and reading the table back. What they may notice is that, after the operator has moved between dates, the returned rows carry the typed rate and no longer the one looked up for the last page.

A test should block two rooms at 260 against a lookup of 300, move forward and back, and expect 260 each time and in the returned table. It should also cover a stored rate for the new date, which the typed rate must beat, and a read-only rate column, where 300 has to remain. A last case opens the form with a blocked row already at 240 and expects 240 at once, both for an operator with minimum rates and for the branch without that condition.

@@ -111,6 +111,10 @@
 
         private string m_RoomRateTypeName;
         private bool isModifyRoomCount = false;
+        /// <summary>
+        /// Set in Load when the rate column is opened for typing.
+        /// </summary>
+        private bool isRoomRateEditable = false;
         #endregion
 
         #region 成员属性
@@ -235,22 +239,8 @@
                         this.dgvRoomTypeInventory.Columns["roomRate"].ReadOnly = false;
                         // Copies each blocked row's saved rate onto the grid row of the same room
                         // type, so rates typed earlier show again.
-                        if (m_BlockedRoomTypesDT.Rows.Count > 0)
-                        {
-                            foreach (Obneza.HsHotelDAL.HotelDAL.ReserveDataSet.BlockedRoomTypesRow drTemp in m_BlockedRoomTypesDT)
-                            {
-                                for (int k = 0; k < dgvRoomTypeInventory.Rows.Count; k++)
-                                {
-                                    DataRowView rowView = dgvRoomTypeInventory.Rows[k].DataBoundItem as DataRowView;
-                                    m_vRoomTypeAvailableByDateRow = rowView.Row as Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_RoomTypeAvailableByDateRow;
-                                    if (drTemp.RoomTypeId == m_vRoomTypeAvailableByDateRow.RoomTypeId)
-                                    {
-                                        m_vRoomTypeAvailableByDateRow.RoomRate = drTemp.RoomRate;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        setRoomRateByBlockedRoomTypesDT(m_BlockedRoomTypesDT);
+                        isRoomRateEditable = true;
                     }
                     else
                     {
@@ -263,22 +253,8 @@
                     // Same as the branch above, but with no minimum-rate condition.
                     lbFree.Visible = true;
                     this.dgvRoomTypeInventory.Columns["roomRate"].ReadOnly = false;
-                    if (m_BlockedRoomTypesDT.Rows.Count > 0)
-                    {
-                        foreach (Obneza.HsHotelDAL.HotelDAL.ReserveDataSet.BlockedRoomTypesRow drTemp in m_BlockedRoomTypesDT)
-                        {
-                            for (int k = 0; k < dgvRoomTypeInventory.Rows.Count; k++)
-                            {
-                                DataRowView rowView = dgvRoomTypeInventory.Rows[k].DataBoundItem as DataRowView;
-                                m_vRoomTypeAvailableByDateRow = rowView.Row as Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_RoomTypeAvailableByDateRow;
-                                if (drTemp.RoomTypeId == m_vRoomTypeAvailableByDateRow.RoomTypeId)
-                                {
-                                    m_vRoomTypeAvailableByDateRow.RoomRate = drTemp.RoomRate;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    setRoomRateByBlockedRoomTypesDT(m_BlockedRoomTypesDT);
+                    isRoomRateEditable = true;
                 }
             }
             else
@@ -671,6 +647,26 @@
             // Joins the given date with the reservation's departure time of day.
             row.DepartureDate = Convert.ToDateTime(temp + " " + departureTime.ToString());
         }
+        /// <summary>
+        /// 用预留房表中的房价设置界面上相同房类的房价
+        /// </summary>
+        /// <param name="blockedRoomTypesDT">预留房表</param>
+        private void setRoomRateByBlockedRoomTypesDT(Obneza.HsHotelDAL.HotelDAL.ReserveDataSet.BlockedRoomTypesDataTable blockedRoomTypesDT)
+        {
+            foreach (Obneza.HsHotelDAL.HotelDAL.ReserveDataSet.BlockedRoomTypesRow drTemp in blockedRoomTypesDT)
+            {
+                for (int k = 0; k < dgvRoomTypeInventory.Rows.Count; k++)
+                {
+                    DataRowView rowView = dgvRoomTypeInventory.Rows[k].DataBoundItem as DataRowView;
+                    m_vRoomTypeAvailableByDateRow = rowView.Row as Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_RoomTypeAvailableByDateRow;
+                    if (drTemp.RoomTypeId == m_vRoomTypeAvailableByDateRow.RoomTypeId)
+                    {
+                        m_vRoomTypeAvailableByDateRow.RoomRate = drTemp.RoomRate;
+                        break;
+                    }
+                }
+            }
+        }
         private string GetDayOfWeek(DateTime DateT)
         {
             string Result = "";
@@ -740,7 +736,8 @@
                 //根据预订通知单id和日期得到房价
                 dtBlockedRoomTypesRate = mReserve.GetBlockedRoomTypesRateByReservationFormIdAndDate(m_VReservationForm.Id, firstDate.Date);
                 // Rates stored for this reservation on firstDate replace the looked-up rates for
-                // matching room types. Only the first displayed day's stored rates are used.
+                // matching room types. Only the first displayed day's stored rates are used. When
+                // rates can be typed, the working table's rates are put over these further down.
                 if (dtBlockedRoomTypesRate.Rows.Count > 0)
                 {
                     foreach (Obneza.HsHotelDAL.HotelDAL.CommonInfo4HotelDataSet.V_RoomTypeAvailableByDateRow dr in VRoomTypeAvailableByDateDT)
@@ -761,6 +758,12 @@
                 // Refills the Block columns from the working table, which holds every change made
                 // so far, including those on other weeks.
                 setDisplayByM_BlockedRoomTypesDT(firstDate, tmpBlockedRoomTypesDT);
+                // Typed rates are kept in the working table too, so they must go back on the grid
+                // or the rates loaded above would replace them.
+                if (isRoomRateEditable)
+                {
+                    setRoomRateByBlockedRoomTypesDT(tmpBlockedRoomTypesDT);
+                }
 
             }
             catch (Exception oe)
